The settings pop-up has a quit button object next to its logout one, but quit is a dead end. Nobody can attach a handler to it, so a build that should offer quit instead of logout has nothing to run on the click, and PopMainSettingManager simply deactivates the button.

Make quit a proper button of the pop-up. Callers should be able to register a handler for it as they do for logout, and its click should follow the same rules. They should also be able to choose in one call which of logout and quit is active. Existing callers must see no difference.

The header comment of the pop-up lists its buttons as about, logout, FAQ, wiki, web, forum, blacklist and close, plus the music and sound pairs, and then says that each button has its own handler slot set by a regist method. Quit is missing from that list. Yet the pop-up does carry an objButtonQuit: PopMainSettingManager sets it inactive and sets objButtonLogout active. So there is a button object that can be shown but that has no slot, and the promise of one slot per button does not hold for it.

The cause is plain in the slot declarations. After buttonCloseClick and buttonAboutClick comes buttonLogoutClick, and then the music and sound slots follow directly. The regist methods show the same gap, since registLogoutClick stores its argument and nothing equivalent exists for quit. A caller that activates the quit object today gets a button whose click cannot reach any code of its own through this class. The nearest workaround is to reuse the logout slot, which would make one handler guess which action the player meant.

I therefore give quit its own slot, buttonQuitClick, and its own registQuitClick, shaped exactly like the logout ones. Sharing the logout slot with some extra flag would be smaller, but it would change what the manager's registered OnLogoutClick can be called for, and leaving the game is a different decision from leaving an account. A separate slot keeps the logout path untouched and follows the rule the header already states.

The click method, onQuitClick, copies the behaviour the header describes: ignored unless the pop-up is open, forwarded otherwise. The logout click hands its arg straight to buttonLogoutClick, so quit does the same with buttonQuitClick instead of passing null. That way a handler written for logout can serve quit without surprises about its argument. It gives the ordinary click feedback, and it only forwards: I do not call anything that ends the application here, because the pop-up leaves actions to whoever registers, and a confirmation step may well belong in between.

The second half is visibility. Today a caller has to set two objects by hand, and it is easy to set one and forget the other, ending with both buttons or neither. I add showQuitButton, which always sets both. The music pair next to it solves a similar problem by position: in its false branch objButtonMusicOn goes to y 3000 and objButtonMusicOff to the origin. I do not copy that, because the manager already controls logout and quit through SetActive, and parking a button that is also inactive would leave two mechanisms fighting. I also have no ground for assuming that either of them belongs at the origin.

Two concrete cases make the difference clear. Suppose the pop-up is open, a handler is registered for quit, and the button sends its game object as arg. At present there is no way to register that handler, so nothing of the caller's runs; with the new method it is called once with that same object, and onQuitClick: is logged. For visibility, start from the manager's state of logout active and quit inactive. After showQuitButton(true), quit is active and logout inactive; after showQuitButton(false), the pair is back where it began.

Existing callers are unaffected. Nothing calls showQuitButton on its own, so the manager's two SetActive calls keep deciding the initial state, and the label text it writes on the logout object is not touched. One thing has to be checked outside this class: the quit button in the prefab must send its click to onQuitClick. If clicks are wired by method name, which is probably so, the prefab may need that target set before a caller shows the button.

A test should pin down that a registered quit handler receives the exact argument while the pop-up is open, and that it is not called when the pop-up is closed. It should also check that a quit click with no handler merely logs, that a quit click never reaches the logout handler, and that showQuitButton leaves exactly one of the two objects active for both true and false, whatever their state before.

@@ -1,8 +1,9 @@
 /*
- * Settings pop-up with music and sound on/off buttons and buttons for about, logout, FAQ, wiki,
- * web, forum, blacklist and close. Each button has its own handler slot, set by a regist method.
- * Its click is ignored unless the pop-up is open and otherwise forwards to that handler.
- * showOpenMusic and showOpenSound swap which button of each on/off pair sits at the origin.
+ * Settings pop-up with music and sound on/off buttons and buttons for about, logout, quit, FAQ,
+ * wiki, web, forum, blacklist and close. Each button has its own handler slot, set by a regist
+ * method. Its click is ignored unless the pop-up is open and otherwise forwards to that handler.
+ * showOpenMusic and showOpenSound swap which button of each on/off pair sits at the origin, and
+ * showQuitButton picks which of logout and quit is active.
  * Opening pushes root onto UIPopManager and closing pops it.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
         protected OnEvent buttonCloseClick;
         protected OnEvent buttonAboutClick;
         protected OnEvent buttonLogoutClick;
+        protected OnEvent buttonQuitClick;
         protected OnEvent buttonMusicOnClick;
         protected OnEvent buttonMusicOffClick;
         protected OnEvent buttonSoundOnClick;
@@ -101,6 +103,10 @@
         {
             this.buttonLogoutClick = buttonLogoutClick;
         }
+        public void registQuitClick(OnEvent buttonQuitClick)
+        {
+            this.buttonQuitClick = buttonQuitClick;
+        }
         public void registMusicOnClick(OnEvent buttonMusicOnClick)
         {
             this.buttonMusicOnClick = buttonMusicOnClick;
@@ -242,6 +248,24 @@
                 buttonLogoutClick(arg);
             }
             Debug.Log("onLogoutClick:");
+        }
+
+        /// <summary>
+        /// Quit works like logout but has its own handler. The click only forwards its argument;
+        /// leaving the game is up to the registered handler.
+        /// </summary>
+        private void onQuitClick(object arg)
+        {
+            if (!isOpenedUI())
+            {
+                return;
+            }
+            UIButtonTools.onButtonClick();
+            if (buttonQuitClick != null)
+            {
+                buttonQuitClick(arg);
+            }
+            Debug.Log("onQuitClick:");
         }
 
         /// <summary>
@@ -344,4 +368,14 @@
                 objButtonMusicOff.transform.localPosition = Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// True activates the quit button and deactivates logout; false does the reverse. Unlike
+        /// the on/off pairs, these two are switched by active state and keep their positions.
+        /// </summary>
+        public void showQuitButton(bool isShow)
+        {
+            objButtonQuit.SetActive(isShow);
+            objButtonLogout.SetActive(!isShow);
+        }
     }
